The correlation worker always runs its strategies' periodic cleanup once a minute, so a host cannot tune it and a test must wait a full minute to see it. Let whoever creates the worker choose the interval, rejecting anything under one millisecond. Existing callers keep one minute.

Execute builds a Timer whose due time and period are both TimeSpan.FromMinutes(1), written directly into the call. Nothing passed to the constructor can influence that. An agent under heavy load may want cleanup more often, and a test that wants to see PerformStrategyPeriodicCleanup fire from the timer has to keep the loop alive for at least sixty seconds. The need comes purely from those two literals.

I make the interval an optional last constructor parameter, a nullable TimeSpan that falls back to one minute. The constructor already receives everything else the worker depends on, so this fits better than a settable property, which could be changed after Execute has read it and then silently do nothing. The host and the test pipeline both construct the worker with five arguments ending in the cancellation token, so they still compile and still get the one-minute schedule. I keep one value for both due time and period, because the present code treats them as the same thing.

The lower bound deserves care. Timer works in whole milliseconds, and a period of zero means the callback fires once and never repeats. A value such as half a millisecond is positive but truncates to zero, so checking only for a positive interval is not enough. I therefore reject anything below one millisecond with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting Execute start with cleanup that quietly stops. That also rules out negative values, including the infinite timeout. An interval beyond Timer's own maximum of roughly 49 days still fails when Execute creates the timer, which I accept. Very short intervals can let callbacks overlap if a cleanup outlasts the period, so whether the strategies tolerate that still has to be checked before a host picks one.

With no interval given, the first cleanup comes at 60 seconds and the next at 120, both now and afterwards. With 200 milliseconds, which cannot be expressed today, cleanup comes at about 200 and then 400 milliseconds. Tests should pin down that zero and half a millisecond throw, that one millisecond is accepted, and that a short interval produces more than one cleanup. The comments that promise a fixed minute have to change as well.

@@ -4,7 +4,7 @@
  * PostProcessingBundleContext on unchanged. ThreadCorrelationWorker loops over a queue of those
  * contexts and hands each to the first strategy whose Handles accepts its bundle. Every strategy
  * writes to one shared output queue of bundles. A timer runs every strategy's periodic cleanup
- * once a minute while the loop runs.
+ * while the loop runs, once a minute unless the worker is given another interval.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,18 @@
         /// </summary>
         private readonly List<IThreadCorrelationStrategy> _strategies = new List<IThreadCorrelationStrategy>();
 
-        public ThreadCorrelationWorker(IProcessingQueue<PostProcessingBundleContext> inputQueue, IProcessingQueue<DetailsBundle> outputQueue, IAgentLogger logger, IDateProvider dateProvider, CancellationToken cancellationToken)
+        private readonly TimeSpan _cleanupInterval;
+
+        /// <param name="cleanupInterval">Time before the first periodic cleanup and between later ones; one minute when omitted.</param>
+        public ThreadCorrelationWorker(IProcessingQueue<PostProcessingBundleContext> inputQueue, IProcessingQueue<DetailsBundle> outputQueue, IAgentLogger logger, IDateProvider dateProvider, CancellationToken cancellationToken, TimeSpan? cleanupInterval = null)
         {
+            _cleanupInterval = cleanupInterval ?? TimeSpan.FromMinutes(1);
+            // The timer counts whole milliseconds, and a period of zero would fire only once.
+            if (_cleanupInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupInterval));
+            }
+
             _inputQueue = inputQueue;
             _logger = logger;
             _cancellationToken = cancellationToken;
@@ -51,13 +61,13 @@
 
         public void Execute()
         {
-            // First cleanup runs one minute after Execute starts, then every minute on a timer
-            // thread, independently of the dequeue loop.
+            // First cleanup runs one interval after Execute starts, then once per interval on a
+            // timer thread, independently of the dequeue loop.
             Timer timer = new Timer(x =>
                                       {
                                           PerformStrategyPeriodicCleanup();
                                       }, null,
-                                    TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+                                    _cleanupInterval, _cleanupInterval);
 
             // Cancellation is checked only at the top of each pass.
             while (_cancellationToken.IsCancellationRequested == false)
